Right-clicking in a multi-select tree always goes through the same selection handling as a left click. If several items are selected and the user right-clicks one of them to open a context menu, the selection collapses to that one item, so a menu command can never act on the whole group.

Let a screen opt in, by setting KeepSelectionOnRightClick on the behavior, to right clicks that leave the selection alone when the clicked item is already part of it. Right-clicking an unselected item should still select as now, and trees that do not opt in must not change.

OnAttached registers OnTreeViewItemClicked for both MouseLeftButtonDownEvent and MouseRightButtonDownEvent, and its comment says outright that a right click also selects. The handler does not look at which button was pressed before it decides what to do. It looks at the keyboard modifiers, and a click without Ctrl or Shift falls through to single selection, which also sets the anchor. A plain right click is therefore a full single selection.

That is right when the user right-clicks something outside the selection, because the menu should then concern the item under the pointer. It is wrong when the item is already one of several selected ones. The user has built up a group and wants a command for it, but the button press that opens the menu destroys the group first. By the time a menu appears, the selection most likely holds one object.

Take three siblings A, B and C, all selected, and a right click on B with no modifier held. Under the present lines the modifier test fails, the click falls through, and only B remains selected. With the option on, the handler sees a right press on a selected item and returns, so A, B and C all stay selected. With the option off, the result is B alone, exactly as today.

Now take a fourth sibling D that is not selected, and right-click it with the option on. The check for an already selected item fails, so the handler carries on to the modifier logic and ends with D alone. That is the same result as today, and the one I want: a context menu on D should not quietly act on A, B and C.

I could drop the right-button registration from OnAttached altogether, but then a right click on D would leave the old selection in place and the menu would target items the user did not point at. I could also make the new behaviour unconditional. Some screens may rely on a right click narrowing the selection to one item, though, and I cannot rule that out from here. An option that is off by default is the compatible choice.

The option fits best as a dependency property on the behavior, registered in the same manner as StartTreeViewItem beside it, so that it can be set or bound in XAML. Its default is false. Nothing in the behavior writes to it, so it has no need to bind two-way, and plain PropertyMetadata is enough. No change callback is needed either, since the value only matters at the moment of a press and is read then. Switching it at run time simply affects the next click.

The check has to sit before the modifier test. If it came after, a Ctrl right click on a selected item could go into the Ctrl path and alter the selection just as the menu opens. Placed first, it makes the rule simple to state: with the option on, a right click on a selected item never changes the selection, whatever keys are held. Modified right clicks on unselected items still reach the existing Ctrl and Shift logic. I put the condition into a small helper, RetainsSelection, because it combines three facts, and the name reads better in the handler than a long inline expression.

The early return also leaves StartTreeViewItem alone. I think that is correct: the anchor belongs to the selection, and if the selection does not move, a later Shift click should measure from where it did before. One corner follows from this. When the selection was assigned through SelectedObject and nobody has clicked yet, there may be no anchor, and a retained right click does not create one. The next Ctrl or Shift click then falls through to single selection, which is what already happens without an anchor. I prefer that to a right click with a hidden side effect.

The behavior local comes from an as cast, and the handler already uses it with a null-conditional access further down, so the helper accepts a null behavior and answers false. For the button I rely on ChangedButton in the event arguments, which names the button that caused this press. Testing the state of the right button instead would also match a left press made while the right button is held. Left clicks must never be retained, otherwise a plain click on a selected item could no longer reduce the group to one. The comment in OnAttached stops being wholly true, so it has to mention the exception.

A test should pin down four cases with a group selected: option off and right click on a member gives that member alone; option on and the same click keeps the group and the anchor; option on and a right click on a non-member selects only that item; option on and a left click on a member still collapses to it. A fifth case worth having is a Ctrl right click on a member with the option on, which must leave that member selected. These need real mouse events on a realized tree, so they probably belong in a UI-level test or a manual check.

@@ -7,7 +7,9 @@
  * SelectedObject runs SelectedObjectChangedCallback, which re-marks the containers to match.
  * StartTreeViewItem is the anchor that Ctrl and Shift clicks build on. Only realized containers
  * are visited, since ContainerFromIndex returns null for items whose containers have not been
- * generated.
+ * generated. When KeepSelectionOnRightClick is set, a right click on an item that is already
+ * selected leaves the selection and the anchor as they are, so a context menu can act on the
+ * whole selection.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,25 @@
 			DependencyProperty.Register("StartTreeViewItem", typeof (TreeViewItem), typeof (TreeViewBehavior), new PropertyMetadata());
 
 		/// <summary>
+		/// Specifies whether a right click on an already selected tree item keeps the current selection.
+		/// </summary>
+		[Bindable(true)]
+		public bool KeepSelectionOnRightClick
+		{
+			get { return (bool) GetValue(KeepSelectionOnRightClickProperty); }
+			set { SetValue(KeepSelectionOnRightClickProperty, value); }
+		}
+
+		/// <summary>
+		/// False by default, so a right click selects in the same way as a left click. When true,
+		/// a right click on a selected item changes nothing, whatever modifiers are held, while a
+		/// right click on an unselected item still selects. It is read on each click, so it can be
+		/// switched at any time.
+		/// </summary>
+		public static readonly DependencyProperty KeepSelectionOnRightClickProperty =
+			DependencyProperty.Register("KeepSelectionOnRightClick", typeof (bool), typeof (TreeViewBehavior), new PropertyMetadata(false));
+
+		/// <summary>
 		/// Deselects all tree items.
 		/// </summary>
 		[CoverageExclude]
@@ -321,6 +342,13 @@
 			{
 				var behavior = Interaction.GetBehaviors(treeView).Single(b => b.GetType() == typeof (TreeViewBehavior))
 					as TreeViewBehavior;
+				// Checked before the modifiers, so that a Ctrl right click cannot toggle off the
+				// item whose context menu is about to open.
+				if (RetainsSelection(behavior, item, e.ChangedButton))
+				{
+					return;
+				}
+
 				// Only Ctrl alone or Shift alone enter the multi-select path, and only once an
 				// anchor exists. Otherwise the click falls through to single selection, which also
 				// sets the anchor.
@@ -356,6 +384,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether a click must leave the current selection untouched.
+		/// </summary>
+		/// <param name="behavior">The behavior attached to the clicked tree.</param>
+		/// <param name="treeViewItem">The clicked tree view item.</param>
+		/// <param name="changedButton">The mouse button that was pressed.</param>
+		/// <returns>Returns true only for a right click on a selected item while
+		/// KeepSelectionOnRightClick is set.</returns>
+		[CoverageExclude]
+		private static bool RetainsSelection(TreeViewBehavior? behavior, TreeViewItem treeViewItem, MouseButton changedButton)
+		{
+			return behavior != null
+				&& behavior.KeepSelectionOnRightClick
+				&& changedButton == MouseButton.Right
+				&& TreeViewMultiSelect.GetIsItemSelected(treeViewItem);
+		}
+
+		/// <summary>
 		/// Called when the value of [SelectedObject] dependency property is changed.
 		/// </summary>
 		private static void SelectedObjectChangedCallback(DependencyObject obj,
@@ -559,7 +604,7 @@
 		{
 			// Passing true for handledEventsToo lets clicks arrive even after an item has marked
 			// them handled. Right-button presses use the same handler, so a right click also
-			// selects.
+			// selects, unless KeepSelectionOnRightClick is set and the item is already selected.
 			AssociatedObject.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnTreeViewItemClicked), true);
 			AssociatedObject.AddHandler(UIElement.MouseRightButtonDownEvent, new MouseButtonEventHandler(OnTreeViewItemClicked), true);
 			AssociatedObject.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnKeyDown), true);
